While transport is on, the energy cloud only releases particles toward the target in the last moments of their life, at a fixed age. Let whoever owns the effect choose how early particles may leave, so the stream can be denser or sparser, with today's behaviour as the default.

When transport is on, a busy particle that is neither a hunter nor a FadeIn one is converted only if its timeElasped is above 0.55. That number is a literal inside the condition. With case 1 lifetimes of 0.7, it leaves a window of 0.15 at the end of each particle's life, so most of the cloud is ineligible at any moment. The only controls over conversion are the transport and stop flags, which are all or nothing.

I want the age to be a value on the effect that starts at 0.55. A public property suits this better than a constructor argument, because the effect factory builds the class with no arguments and EnergyAura asks for it through CreateEffect; both keep working as they are. I also prefer it to widening the window for everyone, since that would change how every existing cloud looks. The hunt speed and the 2000f passed to SetHuntPoint stay alone, as they shape the flight and not the moment of departure.

The setter needs limits. An age at or above 0.7 would leave a case 1 particle no time to qualify, which silently amounts to switching transport off, and the flag already does that. So I cap the value at 0.65, which keeps a window of 0.05, and I raise negative values to 0. The comparison stays strict, so at 0 a particle still has to have aged a little before it leaves. The comment beside the condition quotes 0.55 as the rule, so it has to describe the default instead.

Take a particle at 0.3: today it is skipped, and with the default it still is, but with the age set to 0.25 it becomes a hunter on the next eligible pass. One at 0.6 converts today and by default, yet not with the age at 0.65. A test should pin the untouched default, those two cases, and that assigning 0.9 reads back as 0.65 and -1 as 0. If effect instances are reused, a chosen age probably persists on them, which still has to be checked.

@@ -24,6 +24,21 @@
         /// Set by SetParametrs and cleared by Die; Hit converts particles only while it is true.
         /// </summary>
         bool transport = false;
+        /// <summary>
+        /// Highest allowed TransportAge; it stays below the 0.7 lifetime so particles can still leave.
+        /// </summary>
+        const float maxTransportAge = 0.65f;
+        float transportAge = 0.55f;
+
+        /// <summary>
+        /// Age a particle must pass before Hit may turn it into a hunter. Lower values release
+        /// particles earlier; values are clamped to the range 0 to 0.65.
+        /// </summary>
+        public float TransportAge
+        {
+            get { return transportAge; }
+            set { transportAge = MathHelper.Clamp(value, 0f, maxTransportAge); }
+        }
 
         public EnergyTransporter()
             : base()
@@ -182,11 +197,11 @@
 
                         if (transport)
                         if (particles[ListOfBusy[a]].type != ParticleType.FadeIn)
-                        if (particles[ListOfBusy[a]].timeElasped > 0.55f)
+                        if (particles[ListOfBusy[a]].timeElasped > transportAge)
                         {
                             // A non-FadeIn particle is converted only once timeElasped passes
-                            // 0.55; with case 1 lifetimes of 0.7 in the same unit, that leaves
-                            // only its last 0.15.
+                            // transportAge; with case 1 lifetimes of 0.7 in the same unit, the
+                            // default of 0.55 leaves only its last 0.15.
                             particles[ListOfBusy[a]].type = ParticleType.hunter;
                             particles[ListOfBusy[a]].SetHuntPoint(hitPointPlus, 2000f);
                             // Each converted particle gets its own top speed, a random 275 to 300
